Hooks on the constructor lambdas depend on hard-coded member names, and a subscriber cannot find out beforehand whether the running game has those members. Let callers ask, without attaching anything, whether the whole set of lambda hooks is usable, so they can skip an optional feature cleanly.

The ctor_Lambda0 accessor finds its target through Method with the literal string "<.ctor>b__16_0", and the comment there already admits that a target type with different member names leaves the lookup without a match. That missing match only comes to light while subscribing, when the empty result goes to HookEndpointManager.Add, which probably fails with an error that says little about the cause. Ordinary names like Render are unlikely to shift, but these numbered ones are fragile, so a caller has good reason to ask first.

I add a read-only property, HasLambdaTargets, that performs the four lookups and reports whether all of them succeed. Making the accessors silently ignore a missing target would be worse, because a subscriber would believe its hook is active. A separate answer per lambda is possible, but the four names share the same 16 and most likely shift together, so one answer for the set is simpler to use.

Take a game type that has "<.ctor>b__16_0" to "<.ctor>b__16_2" without parameters and "<.ctor>b__16_3" taking a float: the property gives true. If the same members carry 17 instead of 16, subscribing to ctor_Lambda0 today looks up "<.ctor>b__16_0" and gets no match; that stays so, but the property now gives false beforehand. It also gives false if only the last one differs, for instance by taking no float, so a caller that needs just ctor_Lambda0 gets a cautious answer.

The names now stand in the property as well as in the events, so its summary says that the two must agree. The accessor comment and the file header should mention the check too. A test should pin down true against the supported game type, and that each of the four lambda events can be attached and detached whenever the property is true.

@@ -5,6 +5,7 @@
  * HookEndpointManager.Add or Remove. A hook_X delegate receives an orig_X first, which it can call
  * to run the wrapped code, then the instance as self, then the target's own parameters. The
  * IL.Celeste counterpart reuses Ctor, Method and the hook_X types, so changes here reach both.
+ * HasLambdaTargets lets a caller check first that the ctor_Lambda events have members to hook.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,24 @@
             remove { HookEndpointManager.Remove<hook_Render>(Method("Render"), value); }
         }
 
+        /// <summary>
+        /// True only when all four lambda targets resolve, so a caller can ask before subscribing to
+        /// any ctor_Lambda event. Reading it hooks nothing. The names and parameter types must stay
+        /// the same as those the events below look up.
+        /// </summary>
+        public static bool HasLambdaTargets {
+            get {
+                return Method("<.ctor>b__16_0") != null
+                    && Method("<.ctor>b__16_1") != null
+                    && Method("<.ctor>b__16_2") != null
+                    && Method("<.ctor>b__16_3", typeof(float)) != null;
+            }
+        }
+
         public static event hook_ctor_Lambda0 ctor_Lambda0 {
             // The lambda targets are located only by these literal strings, so a target type with
-            // different member names leaves the lookup without a match.
+            // different member names leaves the lookup without a match. HasLambdaTargets is false
+            // in that case.
             add { HookEndpointManager.Add<hook_ctor_Lambda0>(Method("<.ctor>b__16_0"), value); }
             remove { HookEndpointManager.Remove<hook_ctor_Lambda0>(Method("<.ctor>b__16_0"), value); }
         }
